The low-life warning on the HUD never shows anything. Opening it puts an empty object under the canvas, so a player whose leader is about to die gets no sign on screen.

We want a red tint over the whole canvas while the warning is open. It should pulse gently so that it catches the eye, and start at full strength each time it is shown. Touches must still reach the HUD beneath it. The tint and the length of a pulse should be adjustable in the inspector, including a way to keep the tint steady.

The field comment on RoleLowLifeWindow promises a red warning while the leader's life is low. What OpenRoleLowLifeWindow builds on the first call is a GameObject with a name and a parent, and nothing more. It has no graphic, so SetActive(true) switches on an object that draws nothing. The cause is simply that the visual half was never put in, so the need is to give that object something to show and not to change when it opens.

The canvas under Root is a Unity UI canvas, so the natural graphic is an Image. Without a sprite it fills its rectangle with a flat colour, which is all a tint needs, and no asset has to be loaded. I write the type with its full namespace, because a short name like Image could well clash with something in the engine namespaces this class already imports. The object also has to be created with a RectTransform. With both anchors stretched to the corners and both offsets at zero, it covers the canvas at any resolution. Parenting goes through SetParent with the world position not kept, so the canvas scale does not distort the rectangle. The object also takes the canvas's layer, so a camera that filters by layer treats it like the canvas itself.

A full-screen Image added last under the canvas would normally swallow every touch, just when the player most needs the potion buttons. Invisible today, the object blocks nothing, and that has to stay so. A CanvasGroup with blocksRaycasts off settles it, and the same component has an alpha that multiplies the image's own. That lets the pulse change the group's strength while the configured colour stays untouched.

For the pulse I consider an Update on the HUD class itself, but PlayZone derives from BasePlayZone and probably has its own Update, which would hide one declared here. A coroutine on the HUD avoids that, yet it needs a handle, a guard against opening twice, and care when the HUD is deactivated. A small private component on the warning object needs none of this: Unity calls its Update only while the object is active, so the pulse stops and resumes with the warning. Closing therefore needs no change, provided it deactivates the object, as the pairing with SetActive(true) suggests.

Two public fields next to the canvas fields hold the options. The colour defaults to pure red with alpha 0.35, and the pulse length defaults to one second. An existing scene or prefab that has no stored value for them gets these defaults. Both are read when the warning is first built, so a change made in the inspector after that does not reach a warning that already exists. I say so in the comments.

With the defaults, the first call today yields an active object and an unchanged picture. Under the new code, the group's alpha is 0.65 plus 0.35 times a cosine. At the moment of showing that is 1, giving an effective red of 0.35. Half a second later the cosine is at its lowest, so the alpha is 0.3 and the effective red about 0.105. After a full second it is back at 1. The tint thus never vanishes completely while the warning is open.

With a pulse length of 0 or a negative value, the phase is held at zero and the alpha stays at 1, which is the steady tint and also avoids a division by zero. Calling open again while the warning is showing does not restart the pulse, since activating an active object does not trigger OnEnable. A later showing does restart it, though the first frame may still carry the strength left from before. I use unscaled time, so a slowed or paused game clock does not freeze the warning.

A play-mode test should open the warning and check that the rectangle matches the canvas, that the image has the configured colour, and that a raycast still hits a button underneath. It should also check that two opens create only one object, and that a zero pulse length leaves the group's alpha at 1 over several frames. One thing to confirm by hand is whether any PlayZone part hangs its own graphics on RoleLowLifeWindow, because the two would then overlap.

@@ -16,6 +16,16 @@
     /// The HUD's canvas, and the bottom menu's buttons on it.
     /// </summary>
     public Canvas Root, BottomMenu;
+
+    /// <summary>
+    /// The low-life warning's tint at its strongest: read when the warning is first shown.
+    /// </summary>
+    public Color RoleLowLifeColor = new Color(1f, 0f, 0f, 0.35f);
+
+    /// <summary>
+    /// The seconds one pulse of the low-life warning takes, read when it is first shown: 0 or less keeps it steady.
+    /// </summary>
+    public float RoleLowLifePulseSeconds = 1f;
 
     /// <summary>
     /// The world scene under the HUD.
@@ -67,7 +77,7 @@
     protected GIcon BaodianIcon;
 
     /// <summary>
-    /// The red warning shown while the leader's life is low.
+    /// The red warning shown over the whole canvas while the leader's life is low: touches pass through it.
     /// </summary>
     protected GameObject RoleLowLifeWindow;
 
@@ -157,8 +167,23 @@
     {
         if (null == RoleLowLifeWindow)
         {
-            RoleLowLifeWindow = new GameObject("RoleLowLifeWindow");
-            RoleLowLifeWindow.transform.parent = Root.transform;
+            RoleLowLifeWindow = new GameObject("RoleLowLifeWindow", typeof(RectTransform));
+            RoleLowLifeWindow.layer = Root.gameObject.layer;
+
+            RectTransform area = (RectTransform)RoleLowLifeWindow.transform;
+            area.SetParent(Root.transform, false);
+            area.anchorMin = Vector2.zero;
+            area.anchorMax = Vector2.one;
+            area.offsetMin = Vector2.zero;
+            area.offsetMax = Vector2.zero;
+
+            RoleLowLifeWindow.AddComponent<UnityEngine.UI.Image>().color = RoleLowLifeColor;
+            CanvasGroup group = RoleLowLifeWindow.AddComponent<CanvasGroup>();
+            group.blocksRaycasts = false;
+
+            LowLifePulse pulse = RoleLowLifeWindow.AddComponent<LowLifePulse>();
+            pulse.Group = group;
+            pulse.Seconds = RoleLowLifePulseSeconds;
         }
         RoleLowLifeWindow.SetActive(true);
     }
@@ -168,6 +193,28 @@
         if (null != RoleLowLifeWindow)
         {
             RoleLowLifeWindow.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Makes the low-life warning pulse: it sits on the warning, so it runs only while that is shown.
+    /// </summary>
+    private class LowLifePulse : MonoBehaviour
+    {
+        public CanvasGroup Group;
+        public float Seconds;
+
+        private float shownAt;
+
+        private void OnEnable()
+        {
+            shownAt = Time.unscaledTime;
+        }
+
+        private void Update()
+        {
+            float turns = Seconds > 0f ? (Time.unscaledTime - shownAt) / Seconds : 0f;
+            Group.alpha = 0.65f + 0.35f * Mathf.Cos(turns * 2f * Mathf.PI);
         }
     }
 
